When a line of the star-bonus table has a cell that is missing or not a whole number, the loader still returns a row for it, with 0 in the affected fields. A caller cannot tell that row from one that really holds 0, so a typo in the table can quietly become a zero bonus or a wrong star group.

Callers should be able to ask for only the rows whose four cells were all read, with no surplus cells, and see in the log which lines were left out. Existing callers must keep getting exactly the rows and messages they get now.

The loader creates one RoleStarPlusData per data line, hands it to SetField, and adds it to the list whatever happened inside. SetField returns nothing. A cell that int.Parse rejects is caught and logged, and the field stays at the 0 it had when the object was created. A line with too few cells ends the loop early and logs nothing at all. So the only place that knows a row is broken keeps that to itself, and by the time the array reaches a caller the information is gone.

That matters here because 0 looks like an ordinary value in these fields. The program passes roleStarPlus_per on for conversion to a percentage and reads roleStarGroup to tell which group a role belongs to. A row that failed on either one would simply look like no bonus, or like group 0. Callers cannot filter such rows out afterwards, since testing for 0 would probably throw away legitimate rows too. The decision has to be made while the tokens are still at hand.

Take a line whose cells are 5, 2, 3 and 1O, with a letter O in the last one. Today the parse error is logged and the result contains a row with roleStarValue 5, roleStarGroup 2, roleNowStar 3 and roleStarPlus_per 0. A line with only 5, 2 and 3 gives the same row with no message. Through the new entry point neither row is returned, and each line's text is logged once as left out; the first one also keeps its parse error. Through the existing entry point both still come back as they do now.

I have SetField return a bool. It starts out true only when the token count is exactly four, and each of the four catch blocks sets it to false. The count check covers short lines, which never reach a catch, and also lines with surplus tokens, so the default branch can stay as it is. I compare with four rather than with the length of iFieldNames because the switch fills exactly four columns; a header with an extra name should not make a five-cell line count as sound when its fifth cell is reported as a mismatch.

The four is a constant inside SetField and not a member of the class. The loader passes typeof(RoleStarPlusData) to a helper that collects field information and checks it against the header, and a class-level constant is itself a field to reflection. Whether the helper would pick it up depends on the binding flags it uses, and I would rather not depend on that.

Leaving broken rows out has to be opt-in. Something may rely on the number of rows or on their positions, and a dropped line shifts everything after it. I therefore keep InstantiateObjBySwitchCaseEnumAll with its present signature and give the strict variant its own name, both going through one private method with a flag. An optional parameter would break any use of the method as a delegate, and an overload would make a reflection lookup by name alone ambiguous. A separate name avoids both.

Two edge cases deserve a thought. A line that ends in a trailing splitter yields a fifth, empty token; that already logs the mismatch error today, and the strict variant treats the line as incomplete. An empty line splits into a single empty token, so it fails on the first cell and is left out as well. Whether empty lines get this far depends on SettingsTextParser.ParseToLines, which still has to be checked. The need for at least a header line is the same for both entry points.

A test should feed both entry points the same text: one sound line, one with an unreadable last cell, one with three cells and one with five. The existing method must return four rows with zeros where they appear today, and the strict one only the sound row. It should also pin that a line of four valid cells containing a genuine 0 survives the strict load, since telling that case apart is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Loads star-bonus rows of four integers from delimited text into RoleStarPlusData objects. The
  * header line supplies field metadata, and SetField assigns each data row's tokens by column
- * position. A cell that fails to parse is logged and does not stop the load.
+ * position. A cell that fails to parse is logged and does not stop the load. Callers choose whether
+ * rows with missing, unreadable or surplus cells are kept or left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,37 @@
     /// </summary>
     public static RoleStarPlusData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
+        return InstantiateObjFromText(iAllDataText, false);
+    }
+    //------------------------------------------------
+    /// <summary>
+    /// Like InstantiateObjBySwitchCaseEnumAll, but returns only the rows whose four cells were all read.
+    /// Every line that is left out is logged, so positions in the result may differ from the text.
+    /// </summary>
+    public static RoleStarPlusData[] InstantiateCompleteObjBySwitchCaseEnumAll(string iAllDataText)
+    {
+        return InstantiateObjFromText(iAllDataText, true);
+    }
+    //------------------------------------------------
+    private static RoleStarPlusData[] InstantiateObjFromText(string iAllDataText, bool iSkipIncompleteRows)
+    {
         List<RoleStarPlusData> tableDataAry = new List<RoleStarPlusData>();
         // At least the header line must be present; zero lines makes the index 0 reads throw.
         string[]                  allTextAry = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         string[]          fieldNamesLineTexts = allTextAry[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         FieldInfo[]        fieldInfos_Correct = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleStarPlusData), allTextAry[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
-        // One object is added per data line, regardless of parse failures in that line.
+        // One object is added per data line, regardless of parse failures in that line, unless
+        // iSkipIncompleteRows asks for incomplete lines to be left out.
         for (int i1 = 1 /*忽略第一行的欄位名稱*/; i1 < allTextAry.Length; i1++) {
             RoleStarPlusData indexObj = new RoleStarPlusData();
 
-            SetField(ref indexObj, fieldNamesLineTexts, fieldInfos_Correct, allTextAry[i1]);
+            bool isComplete = SetField(ref indexObj, fieldNamesLineTexts, fieldInfos_Correct, allTextAry[i1]);
 
+            if (iSkipIncompleteRows && !isComplete) {
+                Debug.LogErrorFormat("excel：RoleStarPlusData , 略過不完整的資料列：{0}", allTextAry[i1]);
+                continue;
+            }
 
             tableDataAry.Add(indexObj);
         }
@@ -47,24 +67,32 @@
     }
     //------------------------------------------------
     //轉換至 Entity Tmp
-    private static void SetField(ref RoleStarPlusData   ref_obj,
+    private static bool SetField(ref RoleStarPlusData   ref_obj,
                                  string[]        iFieldNames,
                                  FieldInfo[]     iFieldInfos, string iTokenStrOneLine) {
         // Positional matching: missing tokens leave the remaining fields at 0 without a log, and
         // each token after the fourth logs the mismatch error.
         string[] tokenTexts = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
+        // Number of columns handled by the switch below. Kept local so that it is not a field of
+        // the class, whose fields are checked against the header line.
+        const int columnCount = 4;
+        // Returned to the caller: true only if every column had a token that parsed, with none left over.
+        bool isComplete = tokenTexts.Length == columnCount;
+
         for (int i2 = 0; i2 < tokenTexts.Length; i2++) {
             switch (i2) {
                 //---------------------------------------------------------
-                case 0:  try { ref_obj.roleStarValue             = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarPlusData , field：roleStarValue , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 1:  try { ref_obj.roleStarGroup             = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarPlusData , field：roleStarGroup , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 2:  try { ref_obj.roleNowStar               = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarPlusData , field：roleNowStar , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 3:  try { ref_obj.roleStarPlus_per          = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarPlusData , field：roleStarPlus_per , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case 0:  try { ref_obj.roleStarValue             = int.Parse(        tokenTexts[i2]); } catch (Exception e) { isComplete = false; Debug.LogErrorFormat("excel：RoleStarPlusData , field：roleStarValue , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case 1:  try { ref_obj.roleStarGroup             = int.Parse(        tokenTexts[i2]); } catch (Exception e) { isComplete = false; Debug.LogErrorFormat("excel：RoleStarPlusData , field：roleStarGroup , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case 2:  try { ref_obj.roleNowStar               = int.Parse(        tokenTexts[i2]); } catch (Exception e) { isComplete = false; Debug.LogErrorFormat("excel：RoleStarPlusData , field：roleNowStar , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case 3:  try { ref_obj.roleStarPlus_per          = int.Parse(        tokenTexts[i2]); } catch (Exception e) { isComplete = false; Debug.LogErrorFormat("excel：RoleStarPlusData , field：roleStarPlus_per , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
                 // Logged once per surplus token.
                 default:              Debug.LogError("資料數量與欄位數量不符");      break;
             } //switch
         }
+
+        return isComplete;
     }
     //------------------------------------------------
 
